In the property grid for a box triangle section, the material selector opens on either steel or concrete materials, and nothing explains the choice. A section with no material at all gets the same steel list as one whose first component has a non-concrete material, so a user cannot tell a fallback from a real match.

Please show one extra text row with the material settings, just before the selector. It should say which filter is applied and whether it follows the first component's material or is only the default. Fixed English wording is fine. The filter itself must stay as it is.

The constructor takes the material from the first component of the section and turns it into a filter for the selector. filterType starts as MaterialType.steel and becomes MaterialType.concrete only when the material is an IMatConcrete. The result goes into IdeaMaterialSelectorItem, and the reason for it is dropped on the spot. That is the gap: the constructor knows three situations, but the grid only ever receives one of two values.

The two situations that collapse are the interesting ones. When Components or the first item is null, the null-conditional lookup gives a null material and the filter stays steel. When the first component does have a material that is not concrete, the filter also stays steel. The comment above the declaration says this openly, so the behaviour is intended, yet only someone reading the source can learn it. A user looking at a steel list may reasonably assume the section is already steel.

I do not want to change the filter rule to solve this. Steel as the default is a deliberate choice, and users probably expect it. Introducing a third filter value for a missing material would also mean relying on what the selector does with other MaterialType members, which I would have to check first. The need is for an explanation, so I leave the decision alone and put its reason into words.

The natural home for that is a further item under the same parent as the selector. The selector carries Parent("material"), so a text box with the same attribute should land in the same group, and declaring it directly ahead of the selector should put it first if the grid follows declaration order, which it probably does. I give it no InDataModel attribute, because it describes how the grid was set up and must not be written back to the section. I still have to confirm in the running grid that an unbound text box in this group shows its preset value and that typing into it has no effect on the data.

For the label I reuse Localization.MaterialType, which the selector already receives as its type label. The alternative is a new label in the localization resources, but that reaches beyond this class for one row. Sharing the label has a small cost, since two neighbouring entries may carry the same caption, but the value of the new row is a full phrase and not a choice, so they should be easy to tell apart. The phrases themselves are fixed English constants. If they are to be translated later, having them together at the top of the class makes that an easy move.

The wording needs care because the code tests for concrete and nothing else. A material that fails the IMatConcrete test might be steel, but it might be something different that merely ends up with the steel filter. Claiming that the first component is steel would therefore overstate what the constructor knows. I word that case as "Steel (first component is not concrete)", which is exactly what was tested. The other two read "Concrete (material of the first component)" and "Steel (default, no material found)".

Two inputs show the effect. Take a section whose Components is null: today material is null, filterType remains MaterialType.steel, and the selector gets the steel filter with no further hint. Afterwards the selector gets the same steel filter, and materialFilter holds "Steel (default, no material found)". Now take a first component with an IMatConcrete material: filterType is MaterialType.concrete both before and after, and the new row reads "Concrete (material of the first component)". Only the extra row differs in either case.

I choose the text in a small static method, GetFilterText, which receives both the material and the finished filterType. Testing IMatConcrete a second time inside it would create two copies of the rule that could drift apart. With the filter passed in, the concrete phrase appears exactly when the concrete filter does, and the material is only consulted to separate the two steel cases. Assigning a string inside the existing if block would work as well, but it would mix wording into the decision and make the constructor harder to scan.

One question is whether the row can go stale. Both the filter and the text are computed once, during construction, so if the user picks another material afterwards, neither is recalculated by this class. That is why the row talks about the filter and its origin and does not pretend to display the current material. It stays a correct account of how the selector was set up, and it gets refreshed whenever a new description is built.

Compatibility looks straightforward. The constructor keeps its two parameters, and DeciderTool, which returns a new BoxTriangleDescription from a helper and a section, needs no adjustment. The selector still receives the same label, filter and helper values in the same order. What anyone consuming the description will notice is one more public field, materialFilter. The grid probably discovers items through such fields, so it has to be public like the others, while the phrases are private constants and should stay out of that discovery. I should also check that the base class has no member with the same name.

A test should build the description for three sections: one without components, one with a non-concrete material on the first component, and one with a concrete material there. For each it should compare materialFilter.InternalValue with the expected phrase. The first two cases matter most, because they must give different texts while the selector keeps the steel filter in both. If the selector exposes its filter, the same test can pin that too, so a later change to the default cannot quietly leave the explanation behind.

@@ -3,7 +3,9 @@
  * BaseCrossSectionWithoutMaterial. The constructor passes the helper and the section to the base
  * first, then builds the items, because every field here is declared without an initializer. The
  * flange and web expanders and all geometry boxes carry VisibleWhen(false). A material selector is
- * filtered by the kind of material found on the section's first component.
+ * filtered by the kind of material found on the section's first component. A text box declared in
+ * front of it states which filter is applied and why, so that a steel filter chosen for lack of a
+ * material can be told from one that follows a material.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -20,8 +22,27 @@
 /// <summary>
 /// Data model for Box Triangle cross-section.
 /// </summary>
+/// <remarks>
+/// The material selector starts with a steel or a concrete filter. The reason for that filter is
+/// shown to the user in <see cref="materialFilter" />.
+/// </remarks>
 public class BoxTriangleDescription : BaseCrossSectionWithoutMaterial
 {
+	/// <summary>
+	/// Shown when the first component has a concrete material.
+	/// </summary>
+	private const string ConcreteFilterText = "Concrete (material of the first component)";
+
+	/// <summary>
+	/// Shown when the first component has a material of any other kind.
+	/// </summary>
+	private const string SteelFilterText = "Steel (first component is not concrete)";
+
+	/// <summary>
+	/// Shown when there is no material to derive the filter from.
+	/// </summary>
+	private const string SteelDefaultText = "Steel (default, no material found)";
+
 	/// <inheritdoc cref="PropertyGrid.Models.PropertyItemModels.IdeaExpanderItem" />
 	[VisibleWhen(false)]
 	public IdeaExpanderItem flange;
@@ -64,6 +85,13 @@
 	[VisibleWhen(false)]
 	public IdeaUnitTextBoxItem webDistance;
 
+	/// <summary>
+	/// Explains the filter of <see cref="materialSelector" />. It is not bound to the data model,
+	/// because it describes the set-up of the grid and not a property of the section.
+	/// </summary>
+	[Parent("material")]
+	public IdeaTextBoxItem materialFilter;
+
 	/// <inheritdoc cref="PropertyGrid.Models.PropertyItemModels.IdeaMaterialSelectorItem" />
 	[Parent("material")]
 	[InDataModel("Material")]
@@ -95,14 +123,36 @@
 		// null, and that case falls through to steel.
 		IMaterial material = css.Components?.Items[0]?.Material;
 		// Steel is the default filter. For example, a concrete first component gives a concrete
-		// filter, while a null material or any non-concrete material keeps steel.
+		// filter, while a null material or any non-concrete material keeps steel. The filter alone
+		// does not separate the last two cases; the materialFilter text does.
 		MaterialType filterType = MaterialType.steel;
 		if (material != null && material is IMatConcrete)
 		{
 			filterType = MaterialType.concrete;
 		}
+		// The text box shares the MaterialType label with the selector's type label.
+		materialFilter = new IdeaTextBoxItem(Localization.MaterialType)
+		{
+			InternalValue = GetFilterText(material, filterType)
+		};
 		// The arguments are the label, the type label and the filter, followed by the helper's
 		// state, country code, materials and project.
 		materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, filterType, helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject);
 	}
+
+	/// <summary>
+	/// Gets the text that explains the filter of the material selector.
+	/// </summary>
+	/// <param name="material">Material of the first component, or null when there is none.</param>
+	/// <param name="filterType">Filter that was chosen for that material.</param>
+	/// <returns>The applied filter together with the reason for it.</returns>
+	private static string GetFilterText(IMaterial material, MaterialType filterType)
+	{
+		// The filter is passed in, not derived again, so the text cannot contradict the selector.
+		if (filterType == MaterialType.concrete)
+		{
+			return ConcreteFilterText;
+		}
+		return material == null ? SteelDefaultText : SteelFilterText;
+	}
 }
